The staff window stays tied to the project and string table it was built with. When the application moves to another project, an open staff window keeps showing the old project's staff and tasks. The only way to bring it up to date is to close it and create a new one, which loses its place and the tab the user was on. The window should be able to switch, while open, to a new project and string table. Its title, tab captions and both tabs should then match the new project, and the user's column widths should be kept.

Today the window keeps its project in `SingleA` and its strings in `rm`. Both are set once in the constructor, and the comment on the field says so: a project replaced later reaches this window only by creating a new one. The constructor does all the binding inline. It sets the title from "menu_staff" and the two tab captions from "staff_property" and "stafftaskproperty". Then it fills `staff1` and then `userControlEx1` through `set_datagridview_from_singleA(SingleA, rm, this)`. No other member fills the tabs again, so there is no way to point the window at anything else.

That is a real gap, because the window outlives the moment it was created. I know Form1 holds it in a field and builds it through `show_child` with a factory lambda. Form1 also forwards every `ChangedSource` to it through `update_reference`. So an open staff window is long-lived. When the project behind Form1 changes, this window either goes on showing stale data or has to be thrown away and rebuilt. Rebuilding resets the window's position, its size and the selected tab, which is a poor experience for something the user keeps open.

What I want is one public entry point that rebinds the open window to a new project and string table and then does exactly what the constructor does. It should refresh the texts and refill the tabs, staff first. Callers will call it by name, so I'll call it `rebind`, taking a `singleA` and a `ResourceManager` in the same order as the constructor's first two parameters.

To avoid writing the binding twice, I'll move the constructor's two halves into private helpers. `apply_texts` sets the title and the two captions from `rm`. `fill_tabs` calls `set_datagridview_from_singleA` on `staff1` and then on `userControlEx1`. The constructor then becomes store fields, `InitializeComponent`, `apply_texts`, `fill_tabs`. The strings it reads and the order it fills in stay the same, so construction behaves as it does now.

The fill order matters and has to survive the move. `UserControlEx` reads the staff list through `form4.get_staff_properties()`, which returns what `staff1` holds, not anything from `SingleA`. It also pushes changes back through `set_staff_tasks`. If the task tab were filled first, it would probably read the previous project's staff, or an empty list. I'll keep the existing comment about the order on `fill_tabs` and extend it to say why: the task tab takes the staff list from `staff1`.

I considered smaller routes. A public setter for `SingleA` would be shorter, but it would change what the accessors return without refilling either grid, so the tabs would disagree with the data behind them. Another route would be a new `ChangedSource` kind meaning "the project was replaced", sent through `update_reference`. That would change a shared enum that Form1 and both controls switch on, and both controls would need new handling. Refilling through the call the constructor already makes keeps all the knowledge of how to load a grid inside the controls, where it is now.

Column widths are the part of the window state a refill is most likely to disturb. The window already has `save_widths`, which calls `Save()` on both controls. `rebind` will call it before it refills, so the user's current widths are stored before the grids are rebuilt. Whether the controls read those widths back during `set_datagridview_from_singleA` still has to be checked. Saving first is at worst harmless, and it is the same thing that probably happens today when the window closes before being recreated. I'll add a note about this call to the `save_widths` summary.

Because the `TabControl` and its pages are not recreated, `tabControl1.SelectedIndex` is left as it is. A user on the tasks tab stays on it after the switch, and the window keeps its position and size. I'll wrap the refill in `tabControl1.SuspendLayout()` and `ResumeLayout(true)` inside a try/finally. Both grids are reloaded while the tab control is visible, and I don't want layout to stay suspended if a fill throws.

An example. Say the window is open on project A, showing A's staff on tab one, and the user has switched to tab two. Under the present lines, once Form1 moves to project B, `get_active_task_object()` still returns `SingleA.get_task_objects().get_active_task_objects()` for A. The task tab lists A's tasks and the staff tab A's staff until the window is destroyed and recreated, and the new window opens on tab one. Under the new lines, `rebind(B, rm)` saves both controls' widths and stores B. It sets the title again from "menu_staff" and the captions from "staff_property" and "stafftaskproperty". It fills `staff1` from B and then `userControlEx1` from B. Tab two stays selected, and the next call to `get_active_task_object()` reads B's active tasks.

A second case is calling `rebind` with the same project and a different `ResourceManager`. I won't short-circuit when the references match. The controls receive `rm` too, probably for their column headers, so a new string table needs a full refill to show up there as well as in the captions. Passing the very same project and string table also refills from scratch. That is useful for reloading a project that was changed in place and costs the same as one constructor fill.

Data held only in `staff1` needs care. The file header says the staff list is kept in `staff1`, and `get_staff_properties` reads it from there. Refilling from a new project probably replaces that list. That is no worse than today's path, because closing the window and building a new `Form4` drops the same state. The `rebind` summary will say so plainly, so the caller does whatever it already does before closing the window.

Other comments need mending so none become false. The file header says both tabs are filled from the project in the constructor, so it gains the rebind path. The `SingleA` field comment now says the field is replaced by `rebind`, and `rm` gets a matching comment. The accessor comment already says both lists are read from the project on every call, not cached. That is still true, and now it matters more, so I'll say it is the current project and that after a rebind they follow the new one. `update_reference` keeps forwarding every change to `staff1` and then `userControlEx1`. After a rebind those changes simply concern the new project. Everything runs on the UI thread, so no forwarded change lands halfway through a refill, unless a control's own fill calls back into `update_reference`. It can do that at construction today as well.

A test should pin down four things. After `rebind` with a second project, `get_active_task_object()` and `get_active_primitive_properties()` return that project's lists. The title and both captions match the strings of the `ResourceManager` passed in. `staff1` is filled before `userControlEx1`, so the task tab sees the new staff list. `tabControl1.SelectedIndex` is the same before and after. A construction test should also confirm the window comes up exactly as before, with the same title, captions and fill order. Form1's existing call to the constructor and its `update_reference` forwarding need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the staff list and each member's tasks on two tabs, both filled from the project in the
- * constructor. The two controls receive this form, and the accessors below let them read active
+ * constructor and filled again whenever rebind points the open window at another project or
+ * string table. The two controls receive this form, and the accessors below let them read active
  * group properties and tasks from the project, or the staff list kept in staff1. Form1 forwards
  * every ChangedSource here, and both controls receive each one.
  */
@@ -19,10 +20,14 @@
     public class Form4 : tool_window
     {
         /// <summary>
-        /// Fixed at construction; a project replaced later reaches this window only by creating a
-        /// new one.
+        /// The project shown. Set at construction and replaced by rebind, which refills both tabs
+        /// from the new project without closing the window.
         /// </summary>
         private singleA SingleA;
+        /// <summary>
+        /// The strings for the title, the tab captions and the two controls. Replaced by rebind
+        /// together with the project.
+        /// </summary>
         private ResourceManager rm;
         private Form1 form1;
         private TabControl tabControl1;
@@ -32,7 +37,8 @@
         private UserControlEx userControlEx1;
 
         /// <summary>
-        /// staff1 is filled before userControlEx1.
+        /// Shows the texts from rm_ and fills both tabs from SingleA_; staff1 is filled before
+        /// userControlEx1.
         /// </summary>
         public Form4(singleA SingleA_, ResourceManager rm_, Form1 form1_)
         {
@@ -40,56 +46,101 @@
             rm = rm_;
             form1 = form1_;
             InitializeComponent();
+            apply_texts();
+            fill_tabs();
+        }
+
+        /// <summary>
+        /// Points the open window at another project and string table without closing it: the
+        /// title and tab captions are read again from rm_ and both tabs are refilled from
+        /// SingleA_, staff1 first, as the constructor does. The column widths are saved before
+        /// the grids are rebuilt, and the selected tab, position and size of the window stay as
+        /// they are. Passing the current project refills it from scratch. Whatever staff1 holds
+        /// for the previous project is replaced, just as it is when the window is closed and
+        /// created again.
+        /// </summary>
+        public void rebind(singleA SingleA_, ResourceManager rm_)
+        {
+            save_widths();
+            SingleA = SingleA_;
+            rm = rm_;
+            tabControl1.SuspendLayout();
+            try
+            {
+                apply_texts();
+                fill_tabs();
+            }
+            finally
+            {
+                tabControl1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Both lists are read from the current project on every call, not cached, so after
+        /// rebind they come from the new project.
+        /// </summary>
+        public List<group_property> get_active_primitive_properties()
+        {
+            return SingleA.get_group_properties().get_active_primitive_properties();
+        }
+        public List<task_object> get_active_task_object()
+        {
+            return SingleA.get_task_objects().get_active_task_objects();
+        }
+        /// <summary>
+        /// The staff list comes from the staff1 control, not from SingleA.
+        /// </summary>
+        public List<staff_property> get_staff_properties()
+        {
+            return staff1.get_staff_properties();
+        }
+        /// <summary>
+        /// Passes a list to staff1.
+        /// </summary>
+        public void set_staff_tasks(List<staff_property> list)
+        {
+            staff1.set_staff_tasks(list);
+        }
+        /// <summary>
+        /// Each control picks out the changes it shows: staff the group properties, UserControlEx
+        /// the tasks and the staff list.
+        /// </summary>
+        public void update_reference(ChangedSource cs)
+        {
+            // Every change goes to both controls in this order, whatever its kind.
+            staff1.update_reference(cs);
+            userControlEx1.update_reference(cs);
+        }
+
+        /// <summary>
+        /// Both tabs save their column widths. Also called by rebind before the tabs are
+        /// refilled.
+        /// </summary>
+        protected override void save_widths()
+        {
+            staff1.Save();
+            userControlEx1.Save();
+        }
+
+        /// <summary>
+        /// The window title and the two tab captions, read from rm.
+        /// </summary>
+        private void apply_texts()
+        {
             this.Text = rm.GetString("menu_staff");
             tabPage1.Text = rm.GetString("staff_property");
             tabPage2.Text = rm.GetString("stafftaskproperty");
+        }
+
+        /// <summary>
+        /// Fills both tabs from SingleA. staff1 is filled before userControlEx1, because the task
+        /// tab takes the staff list from staff1 through get_staff_properties.
+        /// </summary>
+        private void fill_tabs()
+        {
             staff1.set_datagridview_from_singleA(SingleA, rm, this);
             userControlEx1.set_datagridview_from_singleA(SingleA, rm, this);
-        }
-
-        /// <summary>
-        /// Both lists are read from the project on every call, not cached.
-        /// </summary>
-        public List<group_property> get_active_primitive_properties()
-        {
-            return SingleA.get_group_properties().get_active_primitive_properties();
-        }
-        public List<task_object> get_active_task_object()
-        {
-            return SingleA.get_task_objects().get_active_task_objects();
-        }
-        /// <summary>
-        /// The staff list comes from the staff1 control, not from SingleA.
-        /// </summary>
-        public List<staff_property> get_staff_properties()
-        {
-            return staff1.get_staff_properties();
-        }
-        /// <summary>
-        /// Passes a list to staff1.
-        /// </summary>
-        public void set_staff_tasks(List<staff_property> list)
-        {
-            staff1.set_staff_tasks(list);
-        }
-        /// <summary>
-        /// Each control picks out the changes it shows: staff the group properties, UserControlEx
-        /// the tasks and the staff list.
-        /// </summary>
-        public void update_reference(ChangedSource cs)
-        {
-            // Every change goes to both controls in this order, whatever its kind.
-            staff1.update_reference(cs);
-            userControlEx1.update_reference(cs);
-        }
-
-        /// <summary>
-        /// Both tabs save their column widths.
-        /// </summary>
-        protected override void save_widths()
-        {
-            staff1.Save();
-            userControlEx1.Save();
         }
 
         private void InitializeComponent()
